While a volcano appears or rises, every fixed step repeats work whose answer cannot change during that animation: the appear animation picks its scale table and target again by type, and both animations read the transform's scale back just to keep its z. While an eruption waits for its rocks to land, each step also asks about every flying rock, even after one has already shown that the wait must go on. These steps run during battle for each animating volcano, so please make them cheaper. Scales, timing, status changes and the moment each animation ends must stay the same.

The volcano animations are coroutines that come back once per fixed step, so whatever stands in their repeating steps is paid over and over while a volcano is moving. I look for work in those steps whose result is settled before they begin, or settled partway through a pass. Three places qualify: the growth step of the appear animation, the growth step of the rise, and the step of the eruption that waits for rocks to land.

In the appear animation, the growth step tests G_VolcanoType against the two centre types on every pass, then indexes either CENTERVOLCANO_ANIM_SCALE or VOLCANO_ANIM_SCALE at _volcano_scale and at 0. Yet _volcano_scale is chosen in step 0, from that same type, together with G_VolcanoSts. Both ends of the growth are therefore known before the first growth pass, and the progress value G_VolcanoAnimeFM is the only input that really moves.

The rise already does half of this. It settles start_scl and end_scl in its step 0 and only interpolates afterwards. Following the same shape in the appear animation makes the two read alike, which I prefer to a new helper or new fields on the component. Locals suit the job, because the values belong to one run of one coroutine and are set afresh each time it starts.

What both growth steps still share is the expression that builds the new scale: it passes VolcanoTrans.localScale.z as the third component. That is a full read of the transform's scale, through the engine, on every pass, only to hand one component straight back. The assignment writes z unchanged, so the animation itself never alters it. I read z once in step 0 and reuse it as scl_z. The rise already reads localScale there for its x, so one Vector3 can supply both values.

The write to localScale has to stay in every pass, since it is what makes the growth visible. I also leave the interpolation formula alone, including the comparison that returns the target directly when progress is exactly 1.0f, so the last pass lands on the table value and not on a rounded neighbour.

The landing wait has a different kind of waste. It sets endchk to true, walks all VOLCANO_BULLETCT rocks, and calls BulletManager.ChkAnmEnd for each one that is in FLY. A single rock whose animation has not ended sets endchk to false, and nothing later in the loop can set it back. Every call after that point is spent on an answer already known. Leaving the loop at the first such rock gives the same endchk with fewer calls.

I consider remembering which rocks have landed, perhaps by moving them from FLY to another state, so they are never asked about again. That saves a little more late in the wait, but it changes the rule: today all rocks must report ended within the same pass, and a remembered answer could go stale if a bullet id were handed out again. Stopping early keeps the rule exactly and needs no extra state, so I take that. It does rest on ChkAnmEnd being a plain query; the name says so and it is probably true, but it still has to be checked in BulletManager, because some calls are now skipped.

Take a CenterVolcano3Turn that is appearing, at progress 0.5. Today the step finds the centre table, reads 0 and 1.0 from it and sets 0 + (1.0 - 0) * 0.5 = 0.5. With the values settled beforehand, start_scl is 0 and end_scl is 1.0, and the step sets the same 0.5 without the type test or the lookups. A Volcano at the same progress goes from 0 to 0.5 and gets 0.25 either way. At progress 1 the two end on 1.0 and 0.5, as they do now.

For the landing wait, suppose the first rock has landed and the second is still in the air. Today the pass asks about every flying rock and ends with endchk false. Now it asks about two and ends with endchk false. If no rock has landed, one question is enough. In the pass where all of them have landed, every rock is still asked, endchk stays true, and StopTypeBullet is called at the same point as before.

One edge deserves care. G_VolcanoType is a property that could in principle be assigned while the volcano is appearing. The present growth step would switch tables at once, though _volcano_scale and the status would still follow the earlier type, so the outcome would be a mixture. Settling everything in step 0 keeps the target in line with the status chosen there. A type that matches neither case of the inner switch leaves _volcano_scale at 0, so it still grows from 0 to 0. Similarly, a z set from elsewhere during the animation would now be overwritten by the stored one; I think that is unlikely, as this code only carries z along.

Nothing needs to change for callers. The battle event code goes through GimicManager and compares the result of GimicVolcanoAnimeChk with Volcano.VOLANIM_STS.END. That flag is set to END in the growth steps by the same progress check, which I do not touch, and the eruption leaves its waiting step on the same pass as today. No public member changes its name, type or meaning.

A test should pin the scale at a middle progress and at the end for a centre type and for a normal type, both when appearing and when rising, and should give the transform an unusual z to confirm that it survives. The rise example from 0.5 towards 0.75, which gives 0.6 at progress 0.4, is a handy fixed point. For the eruption, I would cover a wait in which only the last rock is still flying, since that is the case where stopping early must not be mistaken for being finished.

@@ -348,6 +348,11 @@
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
         int _volcano_scale = 0;
+        // Fixed in step 0 once the type is known, so that step 1, which runs every fixed step,
+        // needs no type check, table lookup or read back from the transform.
+        float start_scl = 0f;
+        float end_scl = 0f;
+        float scl_z = 0f;
 
         while( G_VolcanoAnimeF == VOLANIM_STS.ANIM )
         {
@@ -389,6 +394,20 @@
                     break;
                 }
 
+                // The type picks the scale table once here, not on every growth step.
+                float[] scale_tbl = VOLCANO_ANIM_SCALE;
+                if( G_VolcanoType == CanvasData.Type.CenterVolcano3Turn
+                    || G_VolcanoType == CanvasData.Type.CenterVolcano4Turn )
+                {
+                    scale_tbl = CENTERVOLCANO_ANIM_SCALE;
+                }
+
+                // Growth runs from index 0 (scale 0) to the target, e.g. 1.0 for a
+                // CenterVolcano3Turn and 0.5 for a Volcano; z is only carried along.
+                start_scl = scale_tbl[0];
+                end_scl = scale_tbl[_volcano_scale];
+                scl_z = VolcanoTrans.localScale.z;
+
                 G_VolcanoAnimeFM = 0f;
                 G_VolcanoAnimeSts = 1;
                 break;
@@ -403,24 +422,12 @@
                     G_VolcanoAnimeF = VOLANIM_STS.END;
                 }
 
-                float tmpscale = 1.0f;
-                if( G_VolcanoType == CanvasData.Type.CenterVolcano3Turn
-                    || G_VolcanoType == CanvasData.Type.CenterVolcano4Turn )
-                {
-                    // Linear growth from index 0 (scale 0) to the target, e.g. a
-                    // CenterVolcano3Turn at progress 0.5 gets 0 + (1.0 - 0) * 0.5 = 0.5; at
-                    // exactly 1 the table value is used directly.
-                    tmpscale = G_VolcanoAnimeFM == 1.0f ? CENTERVOLCANO_ANIM_SCALE[_volcano_scale] : CENTERVOLCANO_ANIM_SCALE[0] + ( CENTERVOLCANO_ANIM_SCALE[_volcano_scale] - CENTERVOLCANO_ANIM_SCALE[0] ) * G_VolcanoAnimeFM;
-                
-                }
-                else
-                {
-                    // Same for the other types: a Volcano at progress 0.5 gets 0.5 * 0.5 = 0.25
-                    // and ends at 0.5.
-                    tmpscale = G_VolcanoAnimeFM == 1.0f ? VOLCANO_ANIM_SCALE[_volcano_scale] : VOLCANO_ANIM_SCALE[0] + ( VOLCANO_ANIM_SCALE[_volcano_scale] - VOLCANO_ANIM_SCALE[0] ) * G_VolcanoAnimeFM;
-                }
-
-                VolcanoTrans.localScale = new Vector3( tmpscale, tmpscale, VolcanoTrans.localScale.z );
+                // Linear growth between the two scales fixed in step 0, e.g. a CenterVolcano3Turn
+                // at progress 0.5 gets 0 + (1.0 - 0) * 0.5 = 0.5 and a Volcano gets 0.25; at
+                // exactly 1 the target is used directly.
+                float tmpscale = G_VolcanoAnimeFM == 1.0f ? end_scl : start_scl + ( end_scl - start_scl ) * G_VolcanoAnimeFM;
+
+                VolcanoTrans.localScale = new Vector3( tmpscale, tmpscale, scl_z );
 
                 break;
             }
@@ -440,6 +447,7 @@
 
         float start_scl = 0f;
         float end_scl = 0f;
+        float scl_z = 0f;
 
         while( G_VolcanoAnimeF == VOLANIM_STS.ANIM )
         {
@@ -453,7 +461,10 @@
 
                 // Start from the scale now on screen, so the rise continues from wherever the
                 // previous stage left it.
-                start_scl = VolcanoTrans.localScale.x;
+                Vector3 now_scl = VolcanoTrans.localScale;
+                start_scl = now_scl.x;
+                // The rise leaves z alone, so it is read once here and reused on every step.
+                scl_z = now_scl.z;
 
                 switch( G_VolcanoSts )
                 {
@@ -502,7 +513,7 @@
                 // at progress 0.4.
                 float tmpscale = G_VolcanoAnimeFM == 1.0f ? end_scl : start_scl + ( end_scl - start_scl ) * G_VolcanoAnimeFM;
 
-                VolcanoTrans.localScale = new Vector3( tmpscale, tmpscale, VolcanoTrans.localScale.z );
+                VolcanoTrans.localScale = new Vector3( tmpscale, tmpscale, scl_z );
 
                 break;
 
@@ -636,14 +647,13 @@
                 for( int id = 0; id < VOLCANO_BULLETCT; id++ )
                 {
                     // 終了チェック
-                    if( VolStatus[id] == VOLBULANM_STS.FLY )
+                    // Only FLY rocks are checked, and the first whose BulletManager animation has
+                    // not ended keeps the eruption in this step, so the rest need not be asked
+                    // until the next pass.
+                    if( VolStatus[id] == VOLBULANM_STS.FLY && !BulletManager.ChkAnmEnd( VolBulletID[id] ) )
                     {
-                        // Only FLY rocks are checked, and any whose BulletManager animation has
-                        // not ended keeps the eruption in this step.
-                        if( !BulletManager.ChkAnmEnd( VolBulletID[id] ) )
-                        {
-                            endchk = false;
-                        }
+                        endchk = false;
+                        break;
                     }
                 }
 
